A filter element in the information designer only knows that something about it has changed. Once a user has altered the condition of a stored filter, the cached element offers no way back to the stored condition, and no way to tell whether the condition was touched at all. We want to ask an element whether its condition has been edited, be told when that answer changes, and drop those edits in favour of the condition last loaded. Open panels must keep working on the same expression object, and existing dirty marking must stay as it is.

The element holds one ColumnExpression and listens to two of its events, one for the columns and one for the expression itself. Both handlers do exactly the same thing: they call SetDirty. That is all the element remembers about an edit. After the call, nothing here says whether the condition was touched or whether the element is dirty for some other reason, such as a new name or description.

The way back is missing for a related reason. When a stored element arrives, Initiate casts it to FilterElement, passes its Filter to Reinitiate and then calls the base. The stored element is a local variable, so this class drops it as soon as the method ends. The constructor that takes a FilterElement does the same: it reads element.Filter to build the expression and keeps no reference. The content a user would want to return to has been in hand and is let go.

Take a stored filter whose expression is [Price] > 10. The user changes it to [Price] > 100. Today the expression change reaches filter_CalculationChanged, SetDirty runs, and the expression now holds the 100 version. A caller that wants the 10 version back has to find the stored element by itself and load it again, and it has no signal from here that the condition is what changed.

The smallest sound basis is to keep the FilterElement that last supplied the condition. Reinitiate already accepts its Filter together with the cache, so going back is the same operation as loading and needs no new conversion. I prefer this to copying the expression text, because a filter also has source columns, and restoring text alone would leave the columns as the user left them.

Replacing the expression object with a fresh one is the other obvious route, and it is the wrong one. The field is readonly, the event handlers hang on that instance, and FilterPanelControl hands Filter.Filter to its inner control when it is set up. A new instance would leave that control editing an object the element no longer owns. Reinitialising in place avoids this, just as loading does now.

Next to the stored element I keep a flag for edits to the condition. Both handlers go through one shared method that calls SetDirty first, as today, and then raises the flag. The order matters a little: anyone notified that the condition has been edited finds that SetDirty has already run. A notification goes out only when the flag really flips, so a user typing in the expression does not produce one per keystroke.

Reinitiate probably raises the same two events while it fills the expression, and the subscriptions stay attached during a load. Without care, loading would look like editing. A second flag marks the time in which a stored condition is being applied, and during that time the shared method leaves the edit flag alone. It still calls SetDirty, because I do not want to alter what loading does to the dirty state; that belongs to the base class and is a separate question.

The applying flag is cleared in a finally block. Reinitiate may fail, for instance if a column the stored filter refers to can no longer be resolved, and a flag stuck at true would hide every later edit. The remembered element is replaced only after Reinitiate returns, so a failed load does not move the point that discarding goes back to. In a failed discard the edit flag also stays true, which is honest, since the state is then uncertain.

Discarding does three things: it applies the remembered condition, marks the element dirty and clears the edit flag. The SetDirty call may look odd when the aim is to undo edits, but the element may have been saved since it was loaded. In that case the restored condition differs from the saved one and has to be saveable again. I cannot safely declare the element clean from here either, because its name or description may carry edits of their own. Those are left untouched.

With the example, the new sequence is this. After loading, the edit flag is false. Changing the expression to [Price] > 100 calls SetDirty, turns the flag true and notifies once; changing it again to [Price] > 200 calls SetDirty but notifies nobody. Discarding passes the stored Filter to Reinitiate, which should bring [Price] > 10 back, then marks the element dirty, sets the flag to false and notifies a second time.

An element that the designer creates by name is different, since there is no stored condition behind it. Its edits are still reported, but the separate question of whether they can be discarded answers no, and a request to discard returns without doing anything. That split lets a form show that the condition was changed without offering a button that cannot work. If a stored element is applied later through Initiate, the element gets a point to return to from then on.

Asking about edits must not trigger loading. The Filter getter calls LoadIfNecessary, but an element whose content has not been fetched has had no edit through that getter, so the plain field already gives the right answer. In Initiate I clear the flag only after the base has run, so that a listener that looks at the element in response is not called in the middle of loading.

On disposal the handlers are already removed before the expression is disposed. I let go of the remembered element and of the listeners at the same point. With no stored element, the discard request has nothing to act on, so it cannot reach into a disposed expression. Two things still have to be checked elsewhere: whether saving passes the saved element back through Initiate, which would move the return point to it, and whether the filter control redraws when the expression is reinitialised under it.

Tests should pin down a loaded element that reports no edits, an expression edit and a column edit that each report one, and a single notification for several edits in a row. They should also check that discarding restores both expression and columns on the same ColumnExpression instance, leaves the element dirty and keeps its name. For an element created by name, an edit should be reported, discarding should be unavailable, and the request should leave the condition alone. A second load should make its own condition the one to return to.

@@ -2,7 +2,8 @@
  * Caches a filter element around one ColumnExpression that holds its condition. Each constructor
  * sets up that expression and subscribes to its column and expression changes, so any edit marks
  * the element dirty. Loading a stored element reinitialises the same expression object, so those
- * subscriptions stay in place. DisposeCore detaches and disposes the expression before the base
+ * subscriptions stay in place. The stored element is remembered, so that edits to the condition
+ * can be discarded again. DisposeCore detaches and disposes the expression before the base
  * cleanup runs.
  */
 using System;
@@ -28,10 +29,30 @@
         /// </summary>
         private readonly ColumnExpression filter;
 
+        /// <summary>
+        /// The stored element whose condition was last put into the expression, or null if there
+        /// has been none.
+        /// </summary>
+        private FilterElement storedElement;
+
+        private bool hasFilterEdits;
+
+        /// <summary>
+        /// True while a stored condition is put into the expression, so that the changes this
+        /// raises do not count as edits.
+        /// </summary>
+        private bool applyingStoredFilter;
+
+        /// <summary>
+        /// Raised when the value of HasFilterEdits changes.
+        /// </summary>
+        public event EventHandler FilterEditsChanged;
+
         internal CachedFilterElement(InformationModelCache cache, FilterElement element) :
             base(cache, element, Resources.FilterElementDisplayName)
         {
             Initiate(out filter, new ColumnExpression(cache, element.Filter));
+            storedElement = element;
         }
 
         /// <summary>
@@ -81,17 +102,59 @@
             filter.Columns.ItemsChanged -= filter_sourceColumns_ItemsChanged;
             filter.ExpressionChanged -= filter_CalculationChanged;
             ((IDisposable)filter).Dispose();
+            storedElement = null;
+            FilterEditsChanged = null;
             base.DisposeCore();
         }
 
         private void filter_sourceColumns_ItemsChanged(object sender, EventArgs e)
         {
+            HandleFilterChange();
+        }
+
+        private void filter_CalculationChanged(object sender, EventArgs e)
+        {
+            HandleFilterChange();
+        }
+
+        private void HandleFilterChange()
+        {
             SetDirty();
-        }
-
-        private void filter_CalculationChanged(object sender, EventArgs e)
-        {
-            SetDirty();
+            if (!applyingStoredFilter)
+            {
+                SetHasFilterEdits(true);
+            }
+        }
+
+        private void SetHasFilterEdits(bool value)
+        {
+            if (hasFilterEdits == value)
+            {
+                return;
+            }
+            hasFilterEdits = value;
+            EventHandler handler = FilterEditsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The element is remembered only after its condition has been applied successfully.
+        /// </summary>
+        private void ApplyStoredFilter(FilterElement element)
+        {
+            applyingStoredFilter = true;
+            try
+            {
+                filter.Reinitiate(Cache, element.Filter);
+                storedElement = element;
+            }
+            finally
+            {
+                applyingStoredFilter = false;
+            }
         }
 
         /// <summary>
@@ -121,8 +184,9 @@
         protected override void Initiate(InformationModelElement informationModelElement)
         {
             FilterElement fe = (FilterElement)informationModelElement;
-            filter.Reinitiate(Cache, fe.Filter);
+            ApplyStoredFilter(fe);
             base.Initiate(informationModelElement);
+            SetHasFilterEdits(false);
         }
 
         public override Bitmap Icon
@@ -138,5 +202,37 @@
                 return filter;
             }
         }
+
+        /// <summary>
+        /// True if the condition has been edited since it was loaded or created. Reading it does
+        /// not load the element.
+        /// </summary>
+        public bool HasFilterEdits
+        {
+            get { return hasFilterEdits; }
+        }
+
+        /// <summary>
+        /// False for an edited element that has no stored condition to return to.
+        /// </summary>
+        public bool CanDiscardFilterEdits
+        {
+            get { return hasFilterEdits && storedElement != null; }
+        }
+
+        /// <summary>
+        /// Returns to the condition last loaded, or does nothing if CanDiscardFilterEdits is false.
+        /// The element stays dirty, since it may have been saved or edited in other ways meanwhile.
+        /// </summary>
+        public void DiscardFilterEdits()
+        {
+            if (!CanDiscardFilterEdits)
+            {
+                return;
+            }
+            ApplyStoredFilter(storedElement);
+            SetDirty();
+            SetHasFilterEdits(false);
+        }
     }
 }
